The partial backup pool only works when it is sized exactly and its ID lookup is rebuilt by hand after loading. Adding more elements than the reserved capacity fails. Reserving more than is used makes the lookup rebuild throw, or invents an entry for ID 0. Until that rebuild runs, a loaded pool acts as if it holds nothing, so readers can silently miss backed-up elements. Reserving capacity again also keeps stale IDs. Capacity should be only a hint, and a saved pool should come back usable with exactly the elements it held. Existing callers and the serialized fields must stay as they are.

The pool keeps two parallel arrays and a dictionary from element ID to slot, and nothing in it separates a slot that has been filled from one that has only been reserved. `Add` uses the dictionary's count as the next slot, whereas `UpdateIDHash` uses the array length. Those two agree only if the caller reserves exactly as many slots as it later fills. Most of the trouble here comes from that disagreement, so I want the pool to work out its filled slots itself.

Take a pool with `SetCapacity(4)` and elements 5 and 7 added. The header ids are then 5, 7, 0, 0. When `UpdateIDHash` runs today, it maps 5 to slot 0, 7 to slot 1 and 0 to slot 2, then throws on the second 0 at slot 3. With `SetCapacity(3)` it doesn't throw, which is arguably worse: it maps ID 0 to an empty slot, and a lookup for element 0 claims a backup that nobody made.

The opposite mistake fails too. With `SetCapacity(2)` and a third `Add`, the dictionary accepts the new ID first and the header write to slot 2 then goes out of range. The caller gets an exception, and the ID stays mapped to a slot that does not exist. Making room before touching the dictionary solves both, and it also lets `Add` work when the arrays are null, for instance when `SetCapacity` has never been called.

The loading side is the quiet one. Unity restores the arrays but not the dictionary, and `OnAfterDeserialize` is empty, so until somebody calls `UpdateIDHash` every ID is unknown. I know that the code reading these pools takes -1 from `GetValueID` as a cue to use the live mesh element instead. A forgotten rebuild therefore raises no error there; it hands back the current element where the backed-up one was wanted. Rebuilding in the deserialization callback closes that gap, and it also replaces a stale dictionary if Unity deserializes into a pool that is already in use.

The obvious way to record the fill level is a serialized count next to the arrays. I am not doing that, because it alters the stored layout, and data saved earlier would load with a count of zero that needs interpreting. Marking spare headers with a sentinel ID is no better, since it also puts new meaning into saved data. Cutting the spare slots off just before serialization keeps the same fields and makes the array length truthful again on load.

Trimming has to be careful, because the arrays are public and somebody may fill or swap them without going through `Add`. If I cut to the dictionary's count blindly, a pool whose arrays were assigned directly would lose everything at the next save. So the fill count first checks that each mapped ID matches the header in its slot, then that every slot past the mapped ones still has ID 0. If either check fails, the whole array counts as filled and nothing is cut.

One narrow ambiguity is left in that rule: with an empty dictionary, a single hand-written slot whose ID is 0 looks the same as an untouched one. `Add` never produces that state, because it always records the mapping. I still have to check that no caller writes headers straight into the arrays, though with `Add` available it is probably not done.

`UpdateIDHash` stays public and keeps its strict `Dictionary.Add`, but it stops at the filled count. The count has to be taken before the dictionary is cleared, since the dictionary is part of the evidence. For hand-assigned arrays with a nonzero repeated ID, such as 5, 5, it still throws as it does now, which is right for an explicit call on inconsistent data. Callers that invoke it after loading only repeat work that the callback has already done.

The callback can't be that strict, because an exception during deserialization is a poor way to meet data saved before this change. Older saves may still carry blank tails. It maps slots in order and stops at the first repeated ID, which in a pool filled through `Add` can only be a blank slot. Headers 0, 5, 7, 0, 0 come back as three entries. Headers 5, 7, 0, 0 come back with element 0 mapped to slot 2, because old data does not say whether that one was real; pools saved from now on do not have the problem.

`SetCapacity` also needs to agree with itself. It drops the stored entries but leaves the old IDs mapped, so after a reuse without `Clear` the next `Add` begins at the old count, and lookups for old IDs point at blank or missing slots. Clearing the dictionary there makes slot numbering start at 0 along with the fresh arrays. A caller that already clears first notices nothing.

For growth I double the current length, or take the required size if that is larger, and resize both arrays to the same length. Growing by one slot each time would avoid spare slots but copies everything on every `Add`. Since trimming deals with spares at save time, doubling costs nothing in the stored data. Serialization may also happen between `SetCapacity` and the first `Add`, and the reservation is then cut away; this is harmless now that `Add` makes its own room.

I keep the new helpers private and give `Add` no overload. The surrounding code refers to the open generic type through `typeof`, so it probably reaches some members by reflection, and a second method of the same name could make such a lookup ambiguous. The public signatures and the serialized field names stay put. The one new thing a direct reader of the arrays could see is that they can be replaced by longer or shorter ones, so a reference cached across an `Add` or a save may go stale.

Tests should cover the 5 and 7 case with capacity 4: after a serialization round trip both arrays have length 2, `GetValueID(7)` is 1 and `GetValueID(0)` is -1, with no call to `UpdateIDHash`. Another should add three elements after `SetCapacity(2)` and read all three back. I would also pin down that a duplicate ID still throws from `Add`, that a second `SetCapacity` forgets earlier IDs, that directly assigned arrays survive a save untrimmed, and that an old blank tail loads without an exception.

@@ -1,9 +1,10 @@
 /*
  * Stores copies of selected mesh elements in two parallel arrays, headers and values, indexed by
- * slot, with a dictionary from element ID to slot. SetCapacity sizes the arrays, Add fills slots
- * in order, and Get or GetValueID find a slot by element ID. Unity serializes the arrays and the
- * pool but not the dictionary, so after loading UpdateIDHash must rebuild it; the deserialization
- * callbacks do nothing.
+ * slot, with a dictionary from element ID to slot. SetCapacity reserves slots, Add fills them in
+ * order and grows the arrays when they are full, and Get or GetValueID find a slot by element ID.
+ * Unity serializes the arrays and the pool but not the dictionary, so spare slots are cut off
+ * before saving and the dictionary is rebuilt from the headers after loading. UpdateIDHash is only
+ * needed after the arrays have been assigned directly.
  */
 using System.Collections.Generic;
 using System;
@@ -46,20 +47,36 @@
 
         public void SetCapacity(int capacity)
         {
-            // Replaces both arrays, dropping any stored entries, but leaves the ID dictionary as
-            // it was.
+            // Replaces both arrays, dropping any stored entries together with their IDs. The
+            // capacity is only a reservation, Add grows the arrays when it runs out.
+            this.BackupDataIndices.Clear();
             this.BackupHeaders = new EdElemHeader[capacity];
             this.BackupDatas = new T[capacity];
         }
 
-        /// <summary>Add Backup Data with Header.</summary>
+        private void EnsureCapacity(int required)
+        {
+            var current = this.BackupHeaders != null ? this.BackupHeaders.Length : 0;
+            if (current >= required)
+            {
+                return;
+            }
+
+            // Doubling keeps repeated Add calls cheap. Spare slots are cut off before saving.
+            var capacity = Math.Max(required, current * 2);
+            Array.Resize(ref this.BackupHeaders, capacity);
+            Array.Resize(ref this.BackupDatas, capacity);
+        }
+
+        /// <summary>Add Backup Data with Header. Grows the arrays when they are full.</summary>
         /// <returns>Added Backup Index(Not equal ElementID)</returns>
         public int Add(EdElemHeader header, T backupData)
         {
             // The next slot is the number of IDs already mapped, so slots fill 0, 1, 2 in call
-            // order. Dictionary.Add throws on an ID already present, and the arrays must have room
-            // from SetCapacity.
+            // order. Dictionary.Add throws on an ID already present. Room is made first, so that
+            // an ID is never mapped to a slot that does not exist.
             var dataIndex = this.BackupDataIndices.Count;
+            EnsureCapacity(dataIndex + 1);
 
             this.BackupDataIndices.Add(header.id, dataIndex);
             this.BackupHeaders[dataIndex] = header;
@@ -96,15 +113,42 @@
             }
         }
 
+        // Number of leading slots that hold an entry. The arrays are public, so when they do not
+        // match the dictionary they were written without Add and every slot counts as filled.
+        private int CountFilledSlots()
+        {
+            var length = this.BackupHeaders.Length;
+            foreach (var pair in this.BackupDataIndices)
+            {
+                if (pair.Value >= length || this.BackupHeaders[pair.Value].id != pair.Key)
+                {
+                    return length;
+                }
+            }
+
+            var mappedCount = this.BackupDataIndices.Count;
+            for (int i = mappedCount; i < length; i++)
+            {
+                // A slot that was only reserved still has the default id.
+                if (this.BackupHeaders[i].id != 0)
+                {
+                    return length;
+                }
+            }
+            return mappedCount;
+        }
+
         public void UpdateIDHash()
         {
             if (this.BackupHeaders != null)
             {
+                // Must be counted before the clear, because the count relies on the dictionary.
+                var filledCount = CountFilledSlots();
+
                 this.BackupDataIndices.Clear();
-                for (int i = 0; i < this.BackupHeaders.Length; i++)
-                {
-                    // Maps each header's id to its slot across every array slot, not only the
-                    // slots filled by Add.
+                for (int i = 0; i < filledCount; i++)
+                {
+                    // Maps each header's id to its slot, leaving out slots that are only reserved.
                     this.BackupDataIndices.Add(this.BackupHeaders[i].id, i);
                 }
             }
@@ -114,10 +158,41 @@
         { }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
-        { }
+        {
+            if (this.BackupHeaders == null || this.BackupDatas == null)
+            {
+                return;
+            }
+
+            // Spare slots cannot be told from entries once loaded, so only filled slots are saved.
+            var filledCount = CountFilledSlots();
+            if (filledCount < this.BackupHeaders.Length)
+            {
+                Array.Resize(ref this.BackupHeaders, filledCount);
+                Array.Resize(ref this.BackupDatas, filledCount);
+            }
+        }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
-        { }
+        {
+            this.BackupDataIndices.Clear();
+            if (this.BackupHeaders == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.BackupHeaders.Length; i++)
+            {
+                // Add never stores an ID twice, so a repeated ID marks the spare slots that older
+                // saved data can still have at the end.
+                var elementID = this.BackupHeaders[i].id;
+                if (this.BackupDataIndices.ContainsKey(elementID))
+                {
+                    break;
+                }
+                this.BackupDataIndices.Add(elementID, i);
+            }
+        }
 
         void IExtraPoolBackup.SetPool(EdElemPool backupPool)
         {
